The transaction state of the SQL Server operator is never really ended. CommitTrans and Rollback leave the finished transaction stored and attached to the shared command, and leave the operator flagged as in a transaction. Close does not reset that state either. Worse, calling TransAction while a BeginTrans transaction is still open fails, and its cleanup then closes everything, which silently rolls back the caller's pending work. Commit and rollback should end the transaction cleanly. TransAction should refuse while such a transaction is open and leave it intact. Once no transaction is open, a repeated CommitTrans or Rollback fails with a NullReferenceException.

The operator keeps three pieces of transaction state: the Trans field, the Transaction property of the shared sqlComm, and the isTrans flag. BeginTrans sets all three. Nothing ever clears any of them. CommitTrans only calls Trans.Commit() and Rollback only calls Trans.Rollback(). After either call the completed transaction object stays in Trans and stays attached to sqlComm, and isTrans stays true for the rest of the operator's life. Close disposes Trans but leaves the reference and the flag in place. So the flag is written in three places and read nowhere, and it cannot be trusted as it stands.

The concrete damage shows up in TransAction. Its comment promises that keeping myTrans separate from the Trans field means the method "does not touch a transaction started by BeginTrans". That promise does not hold. Take a caller that runs BeginTrans, then ExecuteSql with an insert, then TransAction with a list of two UPDATE statements. Today sqlConn.BeginTransaction() inside TransAction throws, because SQL Server connections do not support parallel transactions. The catch sees myTrans still null, so it rolls nothing back and throws the ApplicationException with the "事务操作出错" prefix. The finally block then calls Close(). Close disposes Trans, which rolls back the caller's pending insert, and then closes the connection. The caller's next CommitTrans fails, and the work is gone without any message that says so.

TransAction also overwrites sqlComm with a new SqlCommand and never disposes the old one. Every call leaks one command object. That is minor on its own, but it sits in the same lines I am already changing, and it belongs to the same job of replacing the shared command cleanly.

My fix is to make the transaction have a real end. I add a small private helper, EndTrans. It sets sqlComm.Transaction back to null when there is a command, disposes Trans if it is set, nulls the field and resets isTrans to false. CommitTrans calls it only after Commit succeeds. If Commit throws, the transaction stays recorded, so the usual pattern of catching the failure and calling Rollback still reaches a live object. Rollback calls EndTrans in a finally block. A transaction whose rollback failed cannot be used again anyway, and leaving it recorded would make the operator refuse TransAction forever. EndTrans checks for null, so a Rollback with no transaction still throws the NullReferenceException from Trans.Rollback(), and the finally adds nothing harmful.

BeginTrans gets a smaller correction. It currently sets isTrans = true before calling sqlConn.BeginTransaction(). If that call throws, for example because a transaction is already open, the flag claims a transaction the operator does not own. I move the assignment after the transaction is created and attached. A failure then leaves Trans and the flag exactly as they were.

Close also resets the state. After disposing Trans it nulls the field and sets isTrans to false. A Connect after Close then starts outside any transaction, as it should. Disposing an uncommitted transaction still rolls it back, exactly as it does today. I leave sqlComm and sqlConn references untouched in Close. Nulling them would turn the present failures of use after close into NullReferenceException, and that is not what this change is about.

With isTrans now reliable, TransAction can check it before doing anything. If a BeginTrans transaction is open, it throws an ApplicationException with the same prefix the method already uses, plus a short explanation that an unfinished BeginTrans transaction exists. The check sits before the try block, so neither the catch nor the finally runs. Nothing is rolled back, Close is not called, the connection stays open and the caller can still commit or roll back. I considered running the list inside the outer transaction instead. That would change what TransAction means, since it commits and closes on its own. It would also make a caller's Commit cover statements it did not run itself. Refusing is the smaller and more honest change, and the caller still gets the exception type it gets today.

Inside the try, before building the fresh command, I dispose the old sqlComm when there is one. When TransAction runs without Connect, sqlComm and sqlConn are both null. The null check skips the dispose, sqlConn.BeginTransaction() fails as before, and the result is the same ApplicationException and Close as today.

With these changes in place, consider the normal sequence first: BeginTrans, ExecuteSql returning 3 for an update of three rows, CommitTrans, then TransAction with two statements. Today it works, but isTrans is left true and Trans still points at the committed object. Under the new lines CommitTrans leaves Trans null and isTrans false, so the guard lets TransAction through and it behaves exactly as before. This is why the reset in CommitTrans and Rollback has to come with the guard. Without it, the guard would wrongly block every TransAction after the first BeginTrans.

Now the sequence from the second paragraph: BeginTrans, an insert, then TransAction. Under the new lines TransAction throws the ApplicationException at once. The insert is still pending on the open connection, and a following CommitTrans makes it durable.

There is one behaviour that callers can notice. Calling CommitTrans twice, or Rollback after a successful CommitTrans, now hits a null Trans and throws NullReferenceException. Today it reaches the completed transaction object and probably throws InvalidOperationException. That matches what the field's comment already says about calling these methods before BeginTrans. So I reword that comment to say Trans is cleared once CommitTrans, Rollback or Close ends the transaction, and give isTrans a comment saying what it now means. I also update the comments in CommitTrans, Rollback, BeginTrans and TransAction, and the TransAction summary, so they state the new end of the transaction and the refusal.

The exceptions in the success and SQL failure paths of CommitTrans, Rollback and TransAction are otherwise unchanged. So are the messages, and TransAction's rollback-then-Close handling of failures in the list. Detaching the transaction from sqlComm in EndTrans is mostly tidiness, because SqlClient probably drops a completed transaction from a command on its own. Doing it explicitly keeps the three pieces of state in step, whatever the driver does.

A test should pin down the following. After BeginTrans and CommitTrans, a following BeginTrans and CommitTrans and a TransAction both succeed. After BeginTrans and Rollback, the rolled-back row is absent and TransAction succeeds. With a BeginTrans transaction open, TransAction throws ApplicationException and leaves the connection open, and a later CommitTrans persists the earlier insert. A second CommitTrans throws NullReferenceException. After Close and Connect, TransAction is not refused.

@@ -27,11 +27,14 @@
         /// </summary>
         SqlCommand sqlComm;
         /// <summary>
-        /// Set only by BeginTrans, so CommitTrans and Rollback throw NullReferenceException if
-        /// BeginTrans never ran.
+        /// Set by BeginTrans and cleared once CommitTrans, Rollback or Close ends the transaction,
+        /// so CommitTrans and Rollback throw NullReferenceException when no transaction is open.
         /// </summary>
         SqlTransaction Trans;  
         
+        /// <summary>
+        /// True only while a transaction started by BeginTrans is open on the shared command.
+        /// </summary>
         bool isTrans = false;
         
         public DBOperatorSQLServer(string connString)
@@ -43,8 +46,12 @@
         public override void Close()
         {
             // Each null check lets Close run even when Connect or BeginTrans never ran.
+            // Disposing an uncommitted transaction rolls it back; afterwards no transaction is
+            // open, so a later Connect starts clean.
             if (Trans != null)
                 Trans.Dispose();
+            Trans = null;
+            isTrans = false;
             if (sqlComm != null)
                 sqlComm.Dispose();
             if (sqlConn != null)
@@ -53,18 +60,22 @@
 
         public override void BeginTrans()
         {
-            isTrans = true;
             // Needs Connect first; from here on every command runs inside Trans until CommitTrans
-            // or Rollback.
+            // or Rollback. isTrans is set only once the transaction exists, so a failed
+            // BeginTransaction leaves the operator outside any transaction.
             Trans = sqlConn.BeginTransaction();
             sqlComm.Transaction = Trans;
+            isTrans = true;
            
         }
 
         public override void CommitTrans()
         {
-            // Commits every command run on the shared command since BeginTrans.
+            // Commits every command run on the shared command since BeginTrans, then ends the
+            // transaction so later commands run outside it. A failed Commit leaves it open, so the
+            // caller can still call Rollback.
             Trans.Commit();
+            EndTrans();
         }
         public override bool Connect()
         {
@@ -253,23 +264,54 @@
 
         public override void Rollback()
         {
-            // Undoes every command run on the shared command since BeginTrans.
-            Trans.Rollback();
+            // Undoes every command run on the shared command since BeginTrans. The transaction is
+            // ended even when Rollback throws, because it cannot be used again either way.
+            try
+            {
+                Trans.Rollback();
+            }
+            finally
+            {
+                EndTrans();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the finished transaction from the shared command, releases it and leaves the
+        /// operator outside any transaction.
+        /// </summary>
+        private void EndTrans()
+        {
+            if (sqlComm != null)
+                sqlComm.Transaction = null;
+            if (Trans != null)
+                Trans.Dispose();
+            Trans = null;
+            isTrans = false;
         }
 
         /// <summary>
         /// Runs every SqlList item's ToString() as SQL in one transaction and replaces the shared
-        /// command; on any failure it rolls back and rethrows as ApplicationException.
+        /// command; on any failure it rolls back and rethrows as ApplicationException. While a
+        /// BeginTrans transaction is open it throws ApplicationException and changes nothing.
         /// </summary>
         public override bool TransAction(IList SqlList)
         {
+            // A second transaction cannot run beside the one from BeginTrans, and the Close below
+            // would roll that one back. Refuse before touching anything, so the caller can still
+            // commit or roll back its own work.
+            if (isTrans)
+                throw new System.ApplicationException("事务操作出错，系统信息：已有通过BeginTrans开启且尚未结束的事务");
             // Kept separate from the Trans field, so this method does not touch a transaction
             // started by BeginTrans.
             SqlTransaction myTrans = null;
             try
             {
                 // A fresh command replaces the shared one, so no leftover parameters or BeginTrans
-                // transaction carry over. Its CommandType defaults to Text.
+                // transaction carry over. Its CommandType defaults to Text. The old command is
+                // released first.
+                if (sqlComm != null)
+                    sqlComm.Dispose();
                 sqlComm = new SqlCommand();
                 sqlComm.Connection = sqlConn;
                 myTrans = sqlConn.BeginTransaction();
